The EVCNF1 trigger-table parser hands on every trigger limit as the raw signed word from the frame. It looks up the scale that turns a limit into milli per unit but never applies it, so anyone reading the table must know each trigger type's scale. Let whoever creates the parser ask for limits in milli per unit, and let them see which unit a parser delivers. Round to whole numbers and hold results within the signed 16-bit range. A trigger must stay enabled even if its limits round to zero. Parsers created as today must return the same raw limits.

Inside the trigger loop, the parser reads two signed words per trigger and then fetches `LocalTriggerTableParser.TriggerValueScales[i]` into `scaleToMilliPerUnit`. Nothing uses that local afterwards. `HighLimit` and `LowLimit` get the plain `highLimit` and `lowLimit`, so the item carries the numbers exactly as the frame holds them. The name of the local says what the scale is for, and the lookup shows that the right value is already at hand for each position.

The consequence is that a limit from this parser only makes sense together with the scale for its trigger type. Whoever reads the table has to repeat the lookup in the shared order, or risk comparing numbers in different units. Nothing in the created item says which unit it holds. The parser is the natural place to do the conversion, because it already pairs each position with both its type and its scale.

I do not want to start multiplying unconditionally. The pipeline factory creates this parser with no arguments and adds it to a composite parser, and code behind that probably already treats the limits as raw words. Changing the numbers under it would be a silent change of unit. So the conversion becomes a choice made at construction: a new constructor takes `limitsInMilliPerUnit`, and the parameterless one passes `false`. I keep the parameterless constructor as a real overload instead of giving the new parameter a default value, so already compiled callers still find the same signature.

Another way would be to put both the raw and the scaled value on each trigger. That means changing the `LocalTrigger` entity, which other code probably shares, just to serve this one frame version. A setting fixed at construction keeps the matter inside the parser. It also means that one instance never mixes units between frames. A read-only `LimitsInMilliPerUnit` property exposes the choice, so code that holds the parser can tell which unit to expect.

A concrete pair shows the difference. Take the words `044C` and `FC18`, which are 1100 and -1000 as signed values, and suppose the scale for that position is 10. The present lines give a `HighLimit` of 1100 and a `LowLimit` of -1000, and the default constructor goes on giving exactly that. With the option on, the same pair gives 11000 and -10000. The sign survives because the multiplication starts from the `short` values, not from the unsigned words.

The enabled state needs care. Today it is true when either word is non-zero, and I keep that test on the raw words. If it looked at scaled values, a small limit could switch a trigger off: with a scale of 0.1, a high word of 4 and a low word of 0 scale to 0.4 and 0, and both round to zero. The trigger is still configured on the device, so it has to be reported as enabled, even though both reported limits are then zero. A comment beside the test records the reason, since scaling first would otherwise look like a harmless tidy-up.

Scaled limits have to become whole numbers again, because I keep handing a `short` to the two properties, which is the type they demonstrably accept now. I round to the nearest whole number with halves going away from zero. With a scale of 0.1, 15 becomes 2 and -15 becomes -2, so symmetric limits stay symmetric. Truncation would pull every limit towards zero, and the default midpoint rule of `Math.Round` goes to the even neighbour, which is harder to explain for a limit.

A product can also leave the 16-bit range. A raw 4000 with a scale of 10 gives 40000, and an explicit conversion from `decimal` to `short` throws an `OverflowException` for that. Losing a whole trigger table over one extreme limit seems worse than reporting the end of the range, so `ScaleLimit` returns `short.MaxValue` or `short.MinValue` in those cases. The price is that a saturated limit is no longer exact, which is why the documentation on the property mentions the range.

The element type of `TriggerValueScales` is declared elsewhere, so I pass the scale through `Convert.ToDecimal`, which takes any of the built-in numeric types. The scales are probably one of those, but that still has to be checked, as does the assumption that the EVCNF1 words use the same raw units the scales were written for. The conversion runs only when the option is on, so the default path gains no new way to fail.

A test should parse one frame with both constructors and compare the results. The default must give the raw signed limits, and the other must give each limit multiplied by the scale for its position. Further cases should cover a negative limit, a product beyond each end of the range, and a 0000/0000 pair that stays disabled in both modes. If the table holds a fractional scale, a small non-zero limit that rounds to zero should still come out enabled.

@@ -3,7 +3,8 @@
  * word after the voltage, and the voltage is kept as exact tenths with no sqrt(3) adjustment. The
  * frame is the cookie, a two-digit config counter, the voltage word with a kilo flag in bit 15,
  * the flags, and eight high/low hex pairs in the shared trigger order, followed by a CRC. Bit 0 of
- * the flags sets the connection type.
+ * the flags sets the connection type. The limits are handed on as raw signed words, unless the
+ * parser is created to report them in milli per unit.
  */
 using System;
 using log4net;
@@ -26,8 +27,26 @@
         /// </summary>
         private static readonly IIndexable<LocalTriggerType> _triggerTypes = LocalTriggerTableParser.TriggerSerializationOrder;
 
+        private readonly bool _limitsInMilliPerUnit;
+
+        /// <summary>
+        /// Creates a parser with a chosen unit for the trigger limits.
+        /// </summary>
+        /// <param name="limitsInMilliPerUnit">
+        /// True to multiply each limit by the scale of its trigger type, so that the limits come
+        /// out in milli per unit; false to hand on the raw signed words of the frame.
+        /// </param>
+        public LocalTriggerTableV1Parser(bool limitsInMilliPerUnit)
+            : base(Endian.Little)
+        {
+            _limitsInMilliPerUnit = limitsInMilliPerUnit;
+        }
+
+        /// <summary>
+        /// Creates a parser that hands on the raw signed limits.
+        /// </summary>
         public LocalTriggerTableV1Parser()
-            : base(Endian.Little)
+            : this(false)
         {
 
         }
@@ -46,6 +65,15 @@
         {
             // 6 + 10 + 64 + 4 = 84 characters.
             get { return "EVCNF1".Length + "AANNNNFFFF".Length + (8 * "HHHHLLLL".Length) + "CCCC".Length; }
+        }
+
+        /// <summary>
+        /// True if the parsed limits are in milli per unit, rounded to whole numbers and held
+        /// within the signed 16-bit range; false if they are the raw signed words of the frame.
+        /// </summary>
+        public bool LimitsInMilliPerUnit
+        {
+            get { return _limitsInMilliPerUnit; }
         }
 
         public static IIndexable<LocalTriggerType> TriggerSerializationOrder
@@ -91,10 +119,15 @@
                 
                 var item = new LocalTrigger()
                 {
+                    // Tested on the raw words, because a small limit can round to zero when scaled.
                     Enabled = highLimit != 0 || lowLimit != 0,
                     Type = _triggerTypes[i],
-                    HighLimit = highLimit,
-                    LowLimit = lowLimit
+                    HighLimit = _limitsInMilliPerUnit
+                        ? ScaleLimit(highLimit, Convert.ToDecimal(scaleToMilliPerUnit))
+                        : highLimit,
+                    LowLimit = _limitsInMilliPerUnit
+                        ? ScaleLimit(lowLimit, Convert.ToDecimal(scaleToMilliPerUnit))
+                        : lowLimit
                 };
                 triggerTable.Triggers.Add(item);
             }
@@ -103,6 +136,27 @@
             Log.Info("Parsed: ", source.Take(Length).ToAsciiSanitizedString());
 
             return ParserResult.Success(triggerTable, Length);
+        }
+
+        /// <summary>
+        /// Converts a raw limit to whole milli per unit. Halves round away from zero, so a limit
+        /// and its negative keep the same magnitude.
+        /// </summary>
+        private static short ScaleLimit(short rawLimit, decimal scaleToMilliPerUnit)
+        {
+            var scaled = Math.Round(rawLimit * scaleToMilliPerUnit, MidpointRounding.AwayFromZero);
+
+            // The cast below throws outside the range of short, and one extreme limit should not
+            // cost the whole table, so such a limit stops at the end of the range.
+            if (scaled > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (scaled < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)scaled;
         }
 
         private ConnectionType GetConnectionType(ushort flags)
